DonneInfoDePropriete does not give the same answer each time it is called on one helper. For an identifier that no property carries, the first call returns null, but a later call throws KeyNotFoundException. If two properties share an identifier, the first call throws ArgumentException, and later calls then answer from an incomplete set of properties, so the mistake is hidden or shows up as an unrelated error. An unknown identifier should always give null, and a duplicate should raise ArgumentException on every call. Results for correctly tagged preferences must not change.

DonneInfoDePropriete has two separate ways of finding its answer. While `_infoDeProprieteParEnum` is null, it walks the properties, compares each `id` with `enumIdentifiant` and remembers the match, filling the dictionary along the way. Once the field is set, it skips the walk and indexes the dictionary directly. The two paths agree for an identifier that exists in a class without duplicates, but they disagree in the other cases, and which path runs depends only on whether an earlier call on that instance has already set the field.

The first disagreement is the missing identifier. Say the class has one property tagged A and another tagged B, and the caller asks for C. On a fresh helper the comparison never succeeds, `infoDePropriete` keeps its initial null, and null comes back. If the caller asks for C again, or asks for it after asking for A, the else branch evaluates `_infoDeProprieteParEnum[C]` and KeyNotFoundException comes out. With the new lines both calls end in TryGetValue, which sets `infoDePropriete` to null when the key is absent, so C gives null each time and A still gives its property.

I have to choose which of the two behaviours is right, and I choose null. The calling code in the preference rules creates a new ReflexionPreferenceHelper and then asks it for `preferenceCompta.EnumIdentifiant`, so it probably only ever meets the first-call behaviour. Throwing everywhere would be just as consistent, but it would change what that caller gets today for an untagged identifier. Returning null changes only the later calls, which is where the surprise is.

The second disagreement comes from the dictionary being assigned to the field as soon as the first tagged property is found, before the walk is over. Take three properties visited in the order P1 tagged A, P2 also tagged A, and P3 tagged B. The first call, whatever it asks for, stores A with P1 and then throws ArgumentException when Add meets A again. The field now holds a dictionary with a single entry. A second call for A quietly returns P1, and a second call for B throws KeyNotFoundException although P3 is tagged properly. The real mistake, the duplicate, is reported once and then disguised.

The cure is to fill a local dictionary, `infoParEnum`, and to assign the field only after the foreach has finished. If Add throws, the field is still null, so the next call starts the walk again and meets the same duplicate. In the example, asking for A or for B then gives ArgumentException on every call. The same protection holds for anything else that might throw in the middle of the walk, since no partial result can reach the field.

I considered letting the indexer overwrite on a duplicate, or keeping the first property and ignoring the second. Either would remove the exception, but it would also silently pick one of two properties for a preference, which hides an error in the preference class. The present first call already refuses that situation with ArgumentException, so I keep Add and its exception as they are. I also considered resetting the field in a catch block, but that is more code for the same guarantee, and a local variable makes the intent plain.

Once the map is always complete before it is read, the comparison inside the loop has no purpose. The first call can build the map and then read it exactly as every other call does. That leaves one lookup instead of two, so the paths cannot drift apart again. For a unique tagged identifier the result is the same PropertyInfo as before, because the entry stored under `id` is the very property the comparison would have selected.

There is a small side effect for a class with no tagged property at all. Today the dictionary is only created when a tagged property turns up, so the field stays null and each call repeats the walk before returning null. With the local dictionary created up front, an empty one is stored after the first call and later calls read it. The answer is still null, so a caller sees no difference in result. The comment on the field should say that a stored dictionary is complete and may be empty, and the empty returns tag should finally describe the null and the exception.

Tests should reuse a single helper instance, since a fresh one per assertion would never reach the faulty path. One should ask twice for an identifier without a property, and once more after a successful lookup, expecting null each time. Another should use a small class with a duplicated identifier and expect ArgumentException on two consecutive calls, including for the identifier that is not duplicated. A last one should check that a tagged property comes back identical on the first and second call.

@@ -22,6 +22,8 @@
         /// <summary>
         /// contient les informations de propriété en fonction d'un TPreferenceEnum.
         /// Mis à disposition pour amélioration des performances.
+        /// Reste null tant que le parcours des propriétés n'est pas allé à son terme : un dictionnaire
+        /// affecté ici est toujours complet, et vide si aucune propriété ne porte l'attribut.
         /// </summary>
         private Dictionary<TPreferenceEnum, PropertyInfo> _infoDeProprieteParEnum;
         #endregion
@@ -31,14 +33,22 @@
         /// Donne l'information de propriété de l'attribut dont l'id est parrs en param.
         /// </summary>
         /// <param name="enumIdentifiant">L'id de l'attribut.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// L'information de propriété, ou null si aucune propriété ne porte l'attribut avec cet identifiant.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Deux propriétés portent le même identifiant. L'exception est levée à chaque appel,
+        /// quel que soit l'identifiant demandé.
+        /// </exception>
         public PropertyInfo DonneInfoDePropriete(TPreferenceEnum enumIdentifiant)
         {
-            PropertyInfo infoDePropriete = null;
-            // On the first call the map is built from every property tagged with the attribute;
-            // later calls use only the map.
+            // The map is built once, from every property tagged with the attribute; every call,
+            // the first one included, then takes its answer from the map.
             if (_infoDeProprieteParEnum == null)
             {
+                // Filled apart from the field, so that a build stopped by an exception leaves the
+                // field null and the next call starts again from the beginning.
+                Dictionary<TPreferenceEnum, PropertyInfo> infoParEnum = new Dictionary<TPreferenceEnum, PropertyInfo>();
                 Type preferenceAttributType = typeof(TPreferenceAttribut);
                 object[] attributs;
                 foreach (PropertyInfo propertyInfo in this.InfoSurProprietes)
@@ -50,26 +60,16 @@
                     {
                         // Only the first attribute of the type on each property is used.
                         TPreferenceEnum id = (attributs[0] as TPreferenceAttribut).EnumIdentifiant;
-                        if (id.Equals(enumIdentifiant))
-                        {
-                            infoDePropriete = propertyInfo;
-                        }
-                        if (_infoDeProprieteParEnum == null)
-                        {
-                            _infoDeProprieteParEnum = new Dictionary<TPreferenceEnum, PropertyInfo>();
-                        }
-                        // Two properties with the same identifier make Add throw; the map is then
-                        // left half built, and later calls look in it without rebuilding it.
-                        _infoDeProprieteParEnum.Add(id, propertyInfo);
+                        // Two properties with the same identifier make Add throw; the field is not
+                        // assigned then, so the mistake shows again on every call.
+                        infoParEnum.Add(id, propertyInfo);
                     }
                 }
+                _infoDeProprieteParEnum = infoParEnum;
             }
-            else
-            {
-                // An identifier with no tagged property throws KeyNotFoundException here, while on
-                // the first call it returns null.
-                infoDePropriete = _infoDeProprieteParEnum[enumIdentifiant];
-            }
+            // TryGetValue gives null for an identifier with no tagged property.
+            PropertyInfo infoDePropriete;
+            _infoDeProprieteParEnum.TryGetValue(enumIdentifiant, out infoDePropriete);
             return infoDePropriete;
         } 
         #endregion
